Closing actions are meant to run one at a time, but the guard has gaps. While a confirmation question is on screen nothing counts as busy, so a second click can open a second question. If a run starts on the panel before the user answers, a confirmed action is dropped without a word. Rejecting ignores the guard entirely, so the same record can be rejected twice or approved mid-rejection. One page should handle one action from first click to reported outcome, and a confirmed action that cannot start must say so. Rejecting while another run occupies the panel must stay possible.

The rule this class is supposed to enforce is that a page has one action in flight. `Mesgul` expresses it as `Aktif is not null || panel.Calisiyor`, and `Aktif` is only assigned inside `Calistir`, just before the panel is called. Everything that happens earlier, or that does not pass through `Calistir`, is outside the rule. That leaves two uncovered stretches: the time a confirmation question is open, and the whole of a rejection.

Take the question first. Approving a run whose Id is, say, 12 checks `Mesgul`, builds the text and awaits `AskAsync`. During that await `Aktif` is still null, and if the panel is idle `Mesgul` is false. A quick second click on the same button passes the same check and asks again. The dialog probably covers the page once it is drawn, but a click already on its way does not care about that, so I do not want to lean on the overlay.

The second half of that problem is quieter and worse. Suppose the panel is idle when the question opens and a run starts on it before the user presses yes. `AskAsync` returns true, `Calistir` is entered with `onay:12`, and its first line, `if (Mesgul) return;`, ends the matter. There is no toast and no navigation. The user has just agreed to something and is left to guess whether it happened.

Rejection has a different shape. `ReddetAsync` has its own try and catch, never looks at `Mesgul` and never sets `Aktif`. Two quick calls for run 12 both reach `panel.ReddetAsync`, and if the panel refuses the second, the user sees a success toast followed by the `Islem.RedYapilamadi` warning. While the first call is pending, `Mesgul` can also still be false, so an approval of the very same record is allowed to begin.

The obvious small fix for the question would be to set `Aktif` before asking. I decide against it because pages compare `Aktif` with keys such as `onay:` plus the Id to pick out the button at work. Setting it early would probably make that button look as though it were already processing while the user is still reading. A separate private flag, `_soruluyor`, says only that a question is open, and `Mesgul` takes it into account. The keys that `Aktif` carries for existing actions stay as they are.

All three confirming actions then share one helper, `Sor`. It raises the flag, redraws, asks, and in a finally lowers the flag and redraws again. With no dialog available it returns false, which matches the present behaviour where a null from `onay` means nothing runs. The question texts, titles and button labels are passed exactly as they are now, including the approval title doubling as its confirm label.

After a yes, `Sor` looks at `Mesgul` once more. If something is running by then, it shows the `Panel.Mesgul` warning and returns false. For run 12 with a run starting behind the dialog, the present lines give no reaction at all, while the new ones give that warning and leave the record alone. I reuse this text because `Calistir` already shows it when the panel itself answers that it is busy, so the user meets the same message for the same situation and no new resource entry is needed.

Queueing the confirmed action until the panel is free would be another answer, but I do not like it here. The question quotes a count and a total from the record, and another run may well change what they mean. Asking the user to start again is the more honest outcome. A refusal after a plain no stays silent, as it is today.

For rejection I want the same frame that `Calistir` has: mark as active, redraw, run, turn an exception into an error toast, clear and redraw. Copying it would give two versions to keep in step, so I move the frame into `Yurut`, which takes the key and the work as a delegate. `Calistir` keeps its entry check and its handling of the panel's result and hands that body over. Inside the delegate a bare `return` still leaves early for the busy and navigation cases, and the finally still clears `Aktif`.

Rejecting must not simply adopt `Mesgul`, though. Today a rejection goes through even when the panel is occupied by a run, and blocking that would take away something that works. So I separate what this instance holds, `Dolu`, from what the panel reports. `ReddetAsync` tests only `Dolu`; the other entry points keep testing `Mesgul`, which is `Dolu` or `panel.Calisiyor`. With the panel busy elsewhere and nothing active here, rejecting 12 still reaches the panel. With a first rejection of 12 pending, the second call shows the busy warning, returns false and never calls the panel.

The bool result needs some care. At present, if the panel accepts the rejection but `yenile` then throws, the catch shows the error and the method returns false. Since `Yurut` swallows the exception after showing it, assigning the result too early would turn that into true. I therefore set `sonuc` only after the refresh completes, which preserves the result in that case. The success or warning toast also keeps its place ahead of the refresh.

A few effects are noticeable from the pages. `Aktif` takes a new value, `red:` plus the Id, during a rejection; the pages test for particular keys, so a new prefix should match none of them. `Mesgul` becomes true while a question is open or a rejection is pending, so the pages' busy text can appear then. There are also extra calls to `degisti` around questions and rejections. The constructor and the public method signatures do not change, so callers carry on as they are.

On timing, everything relies on the flag being set before the first await, as `Aktif` already is. In `Sor` the flag goes up before `degisti`, and in `Yurut` the key is set before it too. There is a thin gap after the question closes, while the final redraw is awaited, in which another click could take the slot. The recheck comes after that redraw, so the confirmed action then ends in the warning, and nothing awaits between the recheck and the new key being set.

Tests should pin the behaviour with a dialog whose answer the test controls. With a question pending, `Mesgul` is true, `Aktif` is null and a second approval does not ask again; after a no, `Mesgul` falls back and no toast appears. If the panel turns busy before a yes, exactly one warning is shown and no run starts. For rejection: two overlapping calls reach the panel once, a rejection during someone else's run goes through, an approval during a rejection is ignored, and a throwing refresh returns false with `Aktif` cleared. A dialog that throws should leave `Mesgul` false as well, given an idle panel.

@@ -1,9 +1,10 @@
 /*
  * Runs closing-definition actions from the UI (preview, run, approve, undo and reject) through
  * KapamaPaneli. It asks for confirmation where needed, then reports the outcome either as a toast
- * or by opening the resulting run. Every action except reject goes through Calistir. Calistir sets
+ * or by opening the resulting run. Every action, reject included, goes through Yurut. Yurut sets
  * Aktif, calls degisti so the page can redraw its disabled buttons, and clears Aktif again in
- * finally. Mesgul blocks a second action while one is running here or the panel reports a run.
+ * finally. Mesgul blocks a second action while one is running here, a confirmation question is
+ * open or the panel reports a run. Reject gives way only to what this instance itself is doing.
  */
 using BorcTakip.App.Altyapi;
 using BorcTakip.App.Resources;
@@ -35,10 +36,16 @@
     public string? Aktif { get; private set; }
 
     /// <summary>
-    /// True while this instance has an action in flight or the panel is running, so each entry
-    /// point returns early.
-    /// </summary>
-    public bool Mesgul => Aktif is not null || panel.Calisiyor;
+    /// True while this instance has an action in flight or a question open, or the panel is
+    /// running, so each entry point except reject returns early.
+    /// </summary>
+    public bool Mesgul => Dolu || panel.Calisiyor;
+
+    /// <summary>Only what this instance itself holds, leaving out runs started elsewhere.</summary>
+    private bool Dolu => Aktif is not null || _soruluyor;
+
+    // Kept apart from Aktif, so a button does not look busy while its question is unanswered.
+    private bool _soruluyor;
 
     /// <summary>Logo'ya hiçbir şey yazmadan kaçının olacağını döndürür.</summary>
     public Task OnizleAsync(KapamaTanimi t)
@@ -55,10 +62,10 @@
         if (Mesgul) return;
 
         // Only definitions set to close directly need confirmation. If no dialog is available
-        // (onay returns null) or the user cancels, nothing runs.
+        // (onay returns null), the user cancels or the panel got busy meanwhile, nothing runs.
         if (t.Uygulama == UygulamaKipi.DogrudanKapat
-            && !(onay() is { } o && await o.AskAsync(string.Format(L["Islem.DogrudanSoru"].Value, t.Ad, t.Firma, t.Donem),
-            L["Islem.DogrudanBaslik"].Value, L["Tanimlar.Calistir"].Value, L["Ortak.Vazgec"].Value)))
+            && !await Sor(string.Format(L["Islem.DogrudanSoru"].Value, t.Ad, t.Firma, t.Donem),
+                L["Islem.DogrudanBaslik"].Value, L["Tanimlar.Calistir"].Value))
             return;
 
         await Calistir($"calistir:{t.Id}", new Dictionary<string, string> { ["tanim"] = t.Id.ToString() });
@@ -74,8 +81,7 @@
             + "\n\n" + L["Islem.SorumlulukIbaresi"].Value;
 
         // The dialog title text is also used as the confirm button label.
-        if (!(onay() is { } o && await o.AskAsync(soru, L["Islem.OnayBaslik"].Value, L["Islem.OnayBaslik"].Value,
-            L["Ortak.Vazgec"].Value)))
+        if (!await Sor(soru, L["Islem.OnayBaslik"].Value, L["Islem.OnayBaslik"].Value))
             return;
 
         await Calistir($"onay:{c.Id}", new Dictionary<string, string> { ["onay"] = c.Id.ToString() });
@@ -88,8 +94,7 @@
         var soru = string.Format(L["Islem.GeriAlSoru"].Value, c.TanimAdi, c.Firma, c.Donem)
                    + "\n\nGeri alma tutarları ve satırları eski hâline döndürür; Logo kapama tarihini (MATCHDATE) ve geçmiş (HISTORY) kaydını silmez. Bölünüp birleşen satırların Logo ref numarası değişebilir.";
 
-        if (!(onay() is { } o && await o.AskAsync(soru, L["Islem.GeriAlBaslik"].Value, L["Islem.GeriAl"].Value,
-            L["Ortak.Vazgec"].Value)))
+        if (!await Sor(soru, L["Islem.GeriAlBaslik"].Value, L["Islem.GeriAl"].Value))
             return;
 
         // git is false, so an undo stays on the current page and shows a toast instead of opening
@@ -99,12 +104,19 @@
     }
 
     /// <summary>
-    /// Unlike the other actions, rejecting skips the Mesgul check and Calistir, and reports its
-    /// result as a bool.
+    /// Rejecting asks no question here and reports its result as a bool. It gives way to an action
+    /// or question of this instance, but not to a run started elsewhere on the panel.
     /// </summary>
     public async Task<bool> ReddetAsync(KapamaCalismasi c, string neden)
     {
-        try
+        if (Dolu)
+        {
+            toast()?.ShowWarning(L["Panel.Mesgul"].Value);
+            return false;
+        }
+
+        var sonuc = false;
+        await Yurut($"red:{c.Id}", async () =>
         {
             var ok = await panel.ReddetAsync(c.Id, kullanici, neden);
             if (ok) toast()?.ShowSuccess(L["Islem.Reddedildi"].Value);
@@ -112,24 +124,18 @@
 
             // Red sonrası liste yenilenmeli
             await yenile();
-            return ok;
-        }
-        catch (Exception ex)
-        {
-            toast()?.ShowError(ex.Message);
-            return false;
-        }
+
+            // Set last, so a refresh that throws still reports false.
+            sonuc = ok;
+        });
+        return sonuc;
     }
 
     private async Task Calistir(string anahtar, Dictionary<string, string> p, bool git = true)
     {
         if (Mesgul) return;
 
-        // Aktif is set before the first await, so a repeated click arriving meanwhile already sees
-        // Mesgul as true.
-        Aktif = anahtar;
-        await degisti();
-        try
+        await Yurut(anahtar, async () =>
         {
             var s = await panel.CalistirAsync(p, kullanici);
 
@@ -155,6 +161,49 @@
             else if (s.Durum is "Uyari" or "Atlandi") toast()?.ShowWarning(metin);
             else toast()?.ShowSuccess(metin);
             await yenile();
+        });
+    }
+
+    /// <summary>
+    /// Asks a confirmation question and holds this instance while it is open. Returns true only
+    /// when the user agreed and nothing else has started in the meantime.
+    /// </summary>
+    private async Task<bool> Sor(string soru, string baslik, string evet)
+    {
+        if (onay() is not { } o) return false;
+
+        _soruluyor = true;
+        try
+        {
+            await degisti();
+            if (!await o.AskAsync(soru, baslik, evet, L["Ortak.Vazgec"].Value)) return false;
+        }
+        finally
+        {
+            _soruluyor = false;
+            await degisti();
+        }
+
+        // The panel can pick up a run while the question is open. The user has said yes by now,
+        // so the refusal must not be silent.
+        if (!Mesgul) return true;
+        toast()?.ShowWarning(L["Panel.Mesgul"].Value);
+        return false;
+    }
+
+    /// <summary>
+    /// Common frame of every action: marks it as Aktif, redraws the page before and after, and
+    /// shows an exception as an error toast. Callers check first that the instance is free.
+    /// </summary>
+    private async Task Yurut(string anahtar, Func<Task> islem)
+    {
+        // Aktif is set before the first await, so a repeated click arriving meanwhile already sees
+        // Mesgul as true.
+        Aktif = anahtar;
+        await degisti();
+        try
+        {
+            await islem();
         }
         catch (Exception ex)
         {
